The check for Excel-style coordinates gives wrong answers for some input. It accepts a row written in non-ASCII digits, such as the full-width １, and under a Turkish culture it rejects a plain coordinate like "i5". A coordinate should count as valid only when it is made of A-Z or a-z followed by 0-9, with the same answer on every machine, because callers convert whatever passes.

The validity check upper-cases the whole string with ToUpper, scans for characters between 'A' and 'Z', and then scans the rest with System.Char.IsDigit. Both steps are looser or more variable than a cell coordinate allows. ToUpper without an argument follows the current culture, so the result depends on the machine's settings. IsDigit is true for every Unicode decimal digit, not just 0-9. Full-width digits are easy to type with a Chinese input method, so this is a realistic slip in a report template.

Two inputs show it. For "A１", with a full-width one, the letter scan passes the A, IsDigit accepts the １, and the check returns true. With a test for '0' to '9' the scan stops at index 1, short of the end at 2, and the answer is false. For "i5" under tr-TR, ToUpper gives "İ5", whose first character is outside A-Z, so a correct coordinate is refused. Comparing the original character against both 'A'-'Z' and 'a'-'z' accepts the i, then the 5, and the answer is true under any culture. Ordinary inputs such as "B1" or "aa12" are accepted before and after.

I could switch to ToUpperInvariant and keep the range test. That would settle the culture question, but it still copies the whole string when only the range from i to j-1 matters, and the digit half would need its own fix anyway. Testing the characters directly makes the rule explicit for both halves. I put the two tests into small private helpers, isColumnLetter and isRowDigit, so each loop reads as what it scans for, and nothing public is added or renamed.

The visible effect for callers is limited to the odd inputs. ExpTransform turns accepted text into a CellPosition, which probably parses the row as a number and would not cope with a full-width digit, so refusing it earlier should be the better outcome. SheetsTag upper-cases an accepted axis with its own ToUpper call. Under a Turkish culture "i5" now reaches that call and comes out with a dotted capital, where before it was refused; that line deserves a separate look, but it is not a reason to keep the check culture-dependent.

I leave the meaning of the row number alone: "A0" still passes, since 0 is a digit, and deciding on row zero is a different question. A test should pin "B1", "aa12" and "A0" as valid, "A１" as invalid, and "i5" as valid with the current culture set to tr-TR. It should also run the range form on a piece of a longer string, for example "x+b7" from 2 to 4, to show that characters outside the range do not influence the result.

@@ -98,10 +98,10 @@
 				return false;
 			}
 			
-			s = s.ToUpper();
-			
+			// Test the characters as they stand: ToUpper follows the current culture, and under
+			// a Turkish one it turns 'i' into a letter outside A-Z.
 			int k = i;
-			while (k < j && s[k] >= 'A' && s[k] <= 'Z')
+			while (k < j && isColumnLetter(s[k]))
 			{
 				k++;
 			}
@@ -111,7 +111,7 @@
 				return false;
 			}
 			
-			while (k < j && System.Char.IsDigit(s[k]))
+			while (k < j && isRowDigit(s[k]))
 			{
 				k++;
 			}
@@ -123,5 +123,28 @@
 			
 			return true;
 		}
+		
+		/// <summary> 判断字符是否可以用于列坐标，只接受A-Z和a-z，与当前区域设置无关。
+		/// </summary>
+		/// <param name="c">   字符
+		/// </param>
+		/// <returns> 是列坐标字母返回true。
+		/// </returns>
+		private static bool isColumnLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+		
+		/// <summary> 判断字符是否可以用于行坐标，只接受0-9。
+		/// 全角数字等其他Unicode数字不是有效的行坐标。
+		/// </summary>
+		/// <param name="c">   字符
+		/// </param>
+		/// <returns> 是行坐标数字返回true。
+		/// </returns>
+		private static bool isRowDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
